The context manager keeps a list of operations it started but nothing ever reads it. A view model cannot ask whether loads, saves or calls are still running, cannot be told when that changes (for example to drive a busy indicator), and cannot cancel outstanding work when the user leaves a screen. Cancelling a returned operation by hand is not safe either. The load callback treats a cancelled load as a success, so it runs the completion callback and, with a delete filter, detaches cached entities. Cancelled work should stay silent and leave the cache alone.

Every load, save and invoke that goes through this class is added to `_possiblyPendingOperations` and removed again in its completion callback. The list is kept up to date but has no reader. It is the bookkeeping a busy indicator or a cancel button needs, and the class exposes neither. View models that use the manager therefore have to count their own requests to show progress, and they have no single place to stop outstanding work.

The more serious part is how the callbacks treat a cancelled operation. RIA Services completes a cancelled operation with `IsCanceled` set and `HasError` false. In the `LoadData` callback, anything without an error falls into the success branch. If `ProcessDeletes` is set with a `DeleteFilter`, that branch compares the entity set against `lo.Entities`. For a cancelled load that collection holds no results, so every cached entity the filter accepts looks absent from the result and is detached. After that, `OnLoadComplete` runs as if the data had arrived. `LoadData` already returns the `LoadOperation`, so a caller can cancel it by hand today and hit exactly this. The save and invoke callbacks have the same flaw on a smaller scale: a cancelled submit or call runs `OnSaveComplete` or `OnCallComplete`.

Take a concrete case. A caller runs `LoadData(query, LoadBehavior.RefreshCurrent, done, true, e => true)` while five entities of that type are cached, then cancels the returned operation. Under the present lines the callback removes the operation and finds `HasError` false. It selects all five cached entities as missing from the empty result, the filter accepts each one, and all five are detached. Then `done` runs. Under the new lines the callback stops right after untracking because `lo.IsCanceled` is true. The cache keeps its five entities and `done` never runs.

So the feature has three parts. The manager reports whether it has work outstanding. It raises an event when that state changes. It can cancel everything it tracks. Each callback also learns to ignore a cancelled operation, so no success callback and no error handler runs for it. I want `HasPendingOperations` as a plain property over the list count, and `PendingOperationsChanged` raised through `CallOnUI` so subscribers run on the UI thread like the other callbacks. The event fires only on the transitions between no work and some work. A busy indicator needs nothing finer, and firing on every add and remove would flood the dispatcher during a batch of loads.

I route every add and remove through two small helpers, `Track` and `Untrack`, instead of raising the event at each call site. `Untrack` raises the event only when `Remove` actually found the operation and the list is now empty. That keeps a stray second removal from firing a false transition. For example, two loads started back to back move the count from 0 to 1, which raises the event once with the property true, and then to 2, which raises nothing. When both finish, the count drops to 1 silently and then to 0, which raises the event again with the property false.

`CancelPendingOperations` walks a snapshot taken with `ToList()` and cancels each operation whose `CanCancel` is true. The snapshot matters: as far as I know, RIA Services runs the completion callback synchronously from `Cancel`, and that callback calls `Untrack`, which would change the list in the middle of a plain `foreach`. Operations that can no longer be cancelled are skipped. They complete normally and report as usual.

Batches need their own handling. A batch's completion callback reports through `_onError` or `OnBatchComplete`, and the per-operation callbacks stay quiet whenever `UserState` is set. I don't know how `DomainContextLoadBatch` counts a cancelled member. It probably treats it as finished, and then the batch would report success after a cancel. `_batches` exists only to keep batches alive until they complete, so I reuse it as the marker. Cancelling clears the list, and the batch callback treats a batch that `_batches.Remove` no longer finds as abandoned. An abandoned batch reports nothing. Its failed operations are still passed to `MarkErrorAsHandled`, so an error that came in before the cancel is not thrown by RIA Services just because we stopped listening. The comment on `_batches.Add` has to mention the cancel case.

One consequence needs to be stated openly. If a batch is open, meaning `StartBatch` has run but `EndBatch` has not, cancelling abandons that batch too. `EndBatch` still works on it, because `_loadingBatch` is untouched, so callers do not get a null reference. But operations added to it after the cancel will not report through the batch. I document this in the summary of the new method instead of silently starting a fresh batch, which would need a completion callback the manager does not have.

`InvokeCall` has a quirk the existing comment already points out: the handler is attached to an operation that may have finished already. With a busy flag that matters. An operation that never raises `Completed` would stay in the list forever and pin `HasPendingOperations` to true. I only track it when `IsComplete` is false after the handler is attached. If the handler happens to run at once, `Untrack` finds nothing to remove and the later `Track` is skipped, so the list stays consistent either way.

Some behaviour stays as it is. A cancelled load with `ProcessDeletes` set and no filter has already cleared its entity set before the request went out, and cancelling does not bring those entities back. That clearing happens before the request and is outside what a cancel can undo, so the cache stays empty until the next load. Nothing changes for operations that finish normally, and all existing call patterns compile and behave as before.

A test should cover three things. First, a load cancelled with a delete filter leaves the cached entities attached and does not run its completion callback. Second, two overlapping loads raise `PendingOperationsChanged` exactly twice: once when work starts and once when the last load finishes. Third, a batch whose loads are cancelled through the new method calls neither the batch callback nor the error handler, and a batch that completes normally still increments the counter exactly as it does now.

@@ -18,6 +18,16 @@
         List<OperationBase> _possiblyPendingOperations;
         DomainContextLoadBatch _loadingBatch = null;
         List<DomainContextLoadBatch> _batches;
+
+        /// <summary>
+        /// True while at least one load, save or call started through this manager has not completed.
+        /// </summary>
+        public bool HasPendingOperations { get { return _possiblyPendingOperations.Count > 0; } }
+        /// <summary>
+        /// Raised on the UI thread when HasPendingOperations changes, i.e. when the first operation
+        /// starts and when the last one completes.
+        /// </summary>
+        public event EventHandler PendingOperationsChanged;
 
         public ContextManager(DomainContext context, Action<Exception> onError) {
             _context = context;
@@ -73,7 +83,10 @@
             // The current batch is passed as user state, which is how the completion callback
             // tells batched operations apart.
             var op = _context.Load(Query, Behavior, (lo) => {
-                _possiblyPendingOperations.Remove(lo);
+                Untrack(lo);
+                // A cancelled load has no results: neither the delete filter nor the completion
+                // callback may run for it.
+                if (lo.IsCanceled) return;
                 if (lo.HasError) {
                     // A non-null UserState marks the operation as part of a batch, whose own
                     // callback reports errors; the error is then left unhandled here.
@@ -107,8 +120,8 @@
             }, _loadingBatch);
             if (_loadingBatch != null)
                 _loadingBatch.Add(op);
-            // The operation is tracked until its callback removes it.
-            _possiblyPendingOperations.Add(op);
+            // The operation is tracked until its callback removes it, including when it is cancelled.
+            Track(op);
             return op;
         }
         /// <summary>
@@ -117,7 +130,8 @@
         /// <param name="OnSaveComplete">Function called after completion of the save operation.</param>
         public SubmitOperation SaveData(Action OnSaveComplete) {
             var op = _context.SubmitChanges((so) => {
-                _possiblyPendingOperations.Remove(so);
+                Untrack(so);
+                if (so.IsCanceled) return;
                 if (so.HasError) {
                     if (so.UserState == null) {
                         if (_onError != null)
@@ -129,7 +143,7 @@
             }, _loadingBatch);
             if (_loadingBatch != null)
                 _loadingBatch.Add(op);
-            _possiblyPendingOperations.Add(op);
+            Track(op);
             return op;
         }
         /// <summary>
@@ -146,7 +160,8 @@
             // The handler is attached after the operation has been created, so an operation that
             // has already completed may never raise this event.
             Operation.Completed += new EventHandler(delegate(object s, EventArgs ea) {
-                _possiblyPendingOperations.Remove(Operation);
+                Untrack(Operation);
+                if (Operation.IsCanceled) return;
                 if (Operation.HasError) {
                     if (Operation.UserState == null) {
                         if (_onError != null)
@@ -160,7 +175,9 @@
             // callback still reports its own errors and completion.
             if (_loadingBatch != null)
                 _loadingBatch.Add(Operation);
-            _possiblyPendingOperations.Add(Operation);
+            // An operation that has already completed is not tracked, since nothing would remove it.
+            if (!Operation.IsComplete)
+                Track(Operation);
         }
         /// <summary>
         /// Starts a batch of queries such that only one call to the server for all queries within the batch.
@@ -171,20 +188,22 @@
             // set; failures are joined into one message, e.g. "The following failures occurred: A,
             // B, ".
             _loadingBatch = new DomainContextLoadBatch((batch) => {
-                _batches.Remove(batch);
+                // A batch that is no longer listed was abandoned by CancelPendingOperations; its
+                // failures are still marked handled, but nothing is reported.
+                bool abandoned = !_batches.Remove(batch);
                 if (batch.FailedOperationCount > 0) {
                     string errMsg = "The following failures occurred: ";
                     foreach (OperationBase o in batch.FailedOperations) {
                         errMsg += o.Error.Message + ", ";
                         o.MarkErrorAsHandled();
                     }
-                    if (_onError != null)
+                    if (!abandoned && _onError != null)
                         CallOnUI(() => _onError(new Exception(errMsg)));
-                } else
+                } else if (!abandoned)
                     CallOnUI(OnBatchComplete);
             });
-            // The batch is kept in this list until it completes, because no other field holds it
-            // after EndBatch.
+            // The batch is kept in this list until it completes or is cancelled, because no other
+            // field holds it after EndBatch.
             _batches.Add(_loadingBatch);
         }
         /// <summary>
@@ -198,6 +217,37 @@
             _loadingBatch = null;
         }
         /// <summary>
+        /// Cancels every tracked operation that can still be cancelled. Cancelled operations run neither
+        /// their completion callbacks nor the error handler. Batches started before this call, including
+        /// one that is still open, no longer report completion or failures; EndBatch may still be called.
+        /// </summary>
+        public void CancelPendingOperations() {
+            // Batches dropped from the list are treated as abandoned by their completion callback.
+            _batches.Clear();
+            // Cancelling can run an operation's callback at once, which removes it from the tracked
+            // list, so the loop works on a snapshot.
+            foreach (var op in _possiblyPendingOperations.ToList()) {
+                if (op.CanCancel)
+                    op.Cancel();
+            }
+        }
+        void Track(OperationBase op) {
+            _possiblyPendingOperations.Add(op);
+            if (_possiblyPendingOperations.Count == 1)
+                RaisePendingOperationsChanged();
+        }
+        void Untrack(OperationBase op) {
+            if (_possiblyPendingOperations.Remove(op) && _possiblyPendingOperations.Count == 0)
+                RaisePendingOperationsChanged();
+        }
+        void RaisePendingOperationsChanged() {
+            CallOnUI(() => {
+                var handler = PendingOperationsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            });
+        }
+        /// <summary>
         /// Results and errors arrive off the UI thread, so all user callbacks go through the UI
         /// dispatcher.
         /// </summary>
